Reading and writing the bar chart settings each carry their own copy of the same opening work: load Setting.xml, report failure if the file is not there, and find the requested node. The two copies have to be kept in step by hand, and a later correction to one can easily miss the other. That opening work should exist only once in this class and serve both operations. Nothing should change for callers: the same return values when the file is missing, the same exceptions for a missing node, and the same values read and saved.

Read_Bar_Setting and Write_Bar_Setting do opposite jobs, but they begin identically. Each builds a fresh XmlDataDocument in InXmlDocument, loads Setting.xml from GetPath, returns false when that path is empty, takes the root element and searches it for the node called nodename. Only after that do they part: one copies element text into the fields, the other copies the fields into the elements.

The cause is plain repetition. The way the document is prepared, the test against String.Empty and the XPath string "//"+nodename are one decision written down twice. If someone changes how the node is looked up in the read method alone, the write method may pick a different element, and settings would then be saved somewhere other than where they were read from. Nothing in the present code ties the two together except the care of whoever touches it.

I want one private method, Load_Bar_Node, that does the opening work and hands the node back. The load sequence in the read method is already what I need, so it can become the body of that method almost as it stands, with the two public methods calling it first. Keeping it private means the class offers callers nothing new, and both public signatures stay as they are.

The shape of the result needs some thought. The simplest signature would return the XmlNode, with null for failure. That would blur two cases which the present code keeps apart: a missing file gives false, while a missing node gives a null Parentnode, and the first indexer on it throws a NullReferenceException. With null standing for both, a mistyped node name would quietly turn into a false return. So the method returns a bool for whether the file was found and passes the node through an out parameter, which may be null even when the result is true.

Take a normal call first. The bar graph code calls Read_Bar_Setting with "Spc_Bar" and tests the result in an if. Today that searches for "//Spc_Bar", keeps the first match and reads Spc_Bar_title and the rest from it. Under the new lines Load_Bar_Node runs the same search, returns true with that node in Parentnode, and the reading proceeds from the same element. If the title element holds "  Sales  ", the field gets "Sales" in both cases, since the Trim call stays where it is.

Now the two failures. If GetPath gives an empty string, the read method returns false today before any field is touched. With the new lines Load_Bar_Node sets Parentnode to null, returns false, and the caller returns false in turn, so the fields are still untouched. If the file exists but the name is "No_Such_Node", SelectSingleNode gives null in both versions. Load_Bar_Node then returns true, and the access to Parentnode["Spc_Bar_title"] throws NullReferenceException just as it does now. The write method behaves the same way, and because the throw comes at its first assignment, it never reaches a save.

Other exceptions keep their route as well. A malformed file still fails inside InXmlDocument.Load, and a node name that is not valid in XPath still fails inside SelectSingleNode. They surface one call deeper, but nothing catches them on the way, so a caller sees the same exception types. InXmlDocument is also still replaced before the path is tested, so after a false return it holds a new, empty document, as it does today.

I considered going further and folding the long runs of field assignments into a table of names, or a loop using reflection. Each setting has its own field and its own property, so that would mean either changing how the values are stored or giving up names the compiler checks. It would also make it harder to see which element feeds which field. The repeated opening is the part where drift would really hurt, so I stop there.

A few comments have to move with the code. The remark about the // search taking the first element at any depth belongs beside the search itself, while the remark on trimming and empty elements stays with the reading. The explanation of what false means remains in the read method, and the write method keeps its note that no new file is created. The summary at the top of the file should say that both methods go through the shared step.

Tests should pin the outcomes that a careless version would merge: false from both methods when Setting.xml is absent, and NullReferenceException from both when the file is present but the node is not. Beyond that, a round trip is worth having: read a node, change one property, write it, read it back with a fresh object, and check that the new value returns and a neighbouring node keeps its content.

@@ -2,8 +2,8 @@
  * Holds the bar chart settings as strings with built-in defaults, on top of the general settings
  * that the base constructor loads first. Read_Bar_Setting copies each Spc_Bar_* child of a chosen
  * node into the fields. Write_Bar_Setting does the reverse and saves the whole file back to the
- * same path. Both methods reload Setting.xml into InXmlDocument on every call, replacing whatever
- * was loaded before. Both also expect the node and every child element to exist already, because
+ * same path. Both first call Load_Bar_Node, which reloads Setting.xml into InXmlDocument and so
+ * replaces what was loaded. Both expect the node and every child element to exist already, because
  * nothing is created. The setters store values without checks, so a changed value reaches the file
  * only through a later write.
  */
@@ -252,9 +252,11 @@
 
 
 		/// <summary>
-		/// 读Bar配置Setting.xml文件
-		/// </summary>
-		public bool Read_Bar_Setting(string nodename)
+		/// Loads Setting.xml into InXmlDocument and looks up the nodename node for the read and
+		/// write methods. Returns false only when Setting.xml was not found; a node that is not in
+		/// the file gives true with Parentnode null.
+		/// </summary>
+		private bool Load_Bar_Node(string nodename, out XmlNode Parentnode)
 		{
 			//  带有Setting.xml内容的XmlDocument
 			InXmlDocument = new XmlDataDocument();
@@ -266,21 +268,36 @@
 			}
 			else
 			{
+				Parentnode = null;
+				return false;
+			}
+			// 取根元素
+			XmlElement root = InXmlDocument.DocumentElement;
+
+			// 找nodename节点
+			// The node name is put into a // XPath search, so the first element with that name at
+			// any depth is used.
+			Parentnode = root.SelectSingleNode("//"+nodename);
+			return true;
+		}
+
+
+		/// <summary>
+		/// 读Bar配置Setting.xml文件
+		/// </summary>
+		public bool Read_Bar_Setting(string nodename)
+		{
+			XmlNode Parentnode;
+			if (!Load_Bar_Node(nodename, out Parentnode))
+			{
 				// false only means Setting.xml was not found. A missing node or element throws out
 				// of this method instead, because it catches nothing.
 				return false;
 			}
-			// 取根元素
-			XmlElement root = InXmlDocument.DocumentElement;
-
-			// 找nodename节点
-			XmlNode Parentnode = root.SelectSingleNode("//"+nodename);
 
 			// 读图象设置
 			this.m_Spc_Bar_title = Parentnode["Spc_Bar_title"].InnerText.Trim();
-			// The node name is put into a // XPath search, so the first element with that name at
-			// any depth is used. Text is trimmed, and an empty element gives an empty string, not
-			// the default.
+			// Text is trimmed, and an empty element gives an empty string, not the default.
 			this.m_Spc_Bar_titlecolor = Parentnode["Spc_Bar_titlecolor"].InnerText.Trim();
 			this.m_Spc_Bar_titlesize = Parentnode["Spc_Bar_titlesize"].InnerText.Trim();
 			this.m_Spc_Bar_TitlePaddingFromTop = Parentnode["Spc_Bar_TitlePaddingFromTop"].InnerText.Trim();
@@ -320,23 +337,12 @@
 		/// </summary>
 		public bool Write_Bar_Setting(string nodename)
 		{
-			//  带有Setting.xml内容的XmlDocument
-			InXmlDocument = new XmlDataDocument();
-			InXmlDocument.XmlResolver = null;
-			if (this.GetPath()!=String.Empty)
-			{
-				InXmlDocument.Load(this.GetPath());
-			}
-			else
+			XmlNode Parentnode;
+			if (!Load_Bar_Node(nodename, out Parentnode))
 			{
 				// When the file is missing nothing is written, and no new file is created.
 				return false;
 			}
-			// 取根元素
-			XmlElement root = InXmlDocument.DocumentElement;
-
-			// 找nodename节点
-			XmlNode Parentnode = root.SelectSingleNode("//"+nodename);
 
 			// 写图象设置
 			Parentnode["Spc_Bar_title"].InnerText = this.m_Spc_Bar_title.Trim();
